When a data object read gets a reply shorter than the requested range, only the start of the slice buffer is filled. The rest of the requested range keeps whatever the buffer held before, such as bytes from an earlier slice, and the framework takes those as device data. Short replies should still be accepted, but the unfilled part of the requested range should be cleared so every byte returned is defined.

Today `Read` builds the read-object frame and sends it through `WriteCommandReadMultiPagesRetry`. It then accepts any non-null reply whose length is at most `pages`, the requested byte count, and copies it to the start of `dataSlice.Data` with `Array.Copy`. The comment inside that branch says openly that a 60-byte reply to a 100-byte request leaves the remaining bytes "as they were". Nothing else touches the buffer afterwards, and the method returns normally. The caller cannot tell which bytes came from the device and which are left over from an earlier use of the buffer. An empty reply, a zero-length array that is not null, passes the `result.Length <= pages` test too, and then the whole requested range is stale.

I want to keep short replies legal. A data object can hold fewer bytes than the range the framework asks for, and turning that case into an exception would break reads that work today. Padding up to the full buffer length would also be wrong, because the buffer can be larger than the requested range. So the fix clears only the gap between the end of the reply and the end of the requested range. It stops at the buffer length if the buffer is shorter than `pages`. I use `Array.Clear`, which zeroes the bytes. The alternative is an erased-looking 0xFF fill, but nothing in the file suggests that value, and zero matches the `0x00` filler already used in the frame.

There are some edge cases. The clear runs only when `Math.Min(pages, dataSlice.Data.Length)` is larger than `result.Length`. A full-length reply therefore clears nothing. If the buffer is shorter than the reply, `Array.Copy` still throws as before, before the clear is reached, and the summary already says the buffer must be at least as long as the reply. The count passed to `Array.Clear` is cast to `int`. That is safe because it is bounded by the buffer length. The too-long branch and its exception text stay exactly as they are. The tag subclass passes an untagged slice to `base.Read`, so it gets the same behaviour on that slice. I also need to rewrite the branch comment, which would otherwise describe the old "left as they were" behaviour, and add a sentence to the method summary.

Take a request for 100 bytes at offset 0x20 into a 100-byte buffer that still holds 0xFF from a previous slice, with a 60-byte reply. Today bytes 0 to 59 hold the reply and bytes 60 to 99 stay 0xFF. With the change, bytes 60 to 99 become 0x00. If the buffer is only 80 bytes long, only bytes 60 to 79 are cleared. An empty reply to the same request now yields 100 zero bytes instead of 100 stale ones. A 101-byte reply still throws `UnexpectedResultLength`.

A test should fill the slice buffer with a marker value first and stub the helper to return a short reply. It should then check that the reply bytes are copied, that the rest of the requested range is zero, and that bytes beyond the requested range in a larger buffer still hold the marker.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The slice buffer must be at least as long as the reply, since the reply is copied to its
-        /// start.
+        /// start. When the reply is shorter than the requested length, the rest of the requested
+        /// range (as far as the buffer reaches) is cleared to zero.
         /// </summary>
         public void Read(IMultiSlice dataSlice)
         {
@@ -100,10 +101,18 @@
             // Check the result length... If it's not the right length something's gone wrong.. have to consider what could cause this
             if (result.Length <= pages)
             {
-                // A reply up to the requested length is accepted. For a 100-byte request, a
-                // 60-byte reply fills the first 60 bytes of the buffer and leaves the rest as they
-                // were, while a 101-byte reply throws below.
+                // A reply up to the requested length is accepted, since the object can hold fewer
+                // bytes than the range asks for. The reply goes to the start of the buffer and the
+                // rest of the requested range is cleared, so no bytes left from an earlier slice
+                // are handed back as device data. For a 100-byte request, a 60-byte reply fills the
+                // first 60 bytes and clears bytes 60 to 99, while a 101-byte reply throws below.
                 Array.Copy(result, 0, dataSlice.Data, 0, result.Length);
+
+                long clearEnd = Math.Min(pages, (long)dataSlice.Data.Length);
+                if (clearEnd > result.Length)
+                {
+                    Array.Clear(dataSlice.Data, result.Length, (int)(clearEnd - result.Length));
+                }
             }
             else
             {
